Content that sits under an uneven, mirrored or turned transform comes out wrong after a document is transformed. Strokes follow the horizontal scale only, text loses its vertical stretch or gets a negative size, and gradients, image fills and borders lose their mirroring because only a rectangle is kept.

The transformed document should draw like its source in these cases, even if that means more output items carry an explicit transform or a wrapping group. Content under an even, unmirrored, unturned scale should keep its present output, and so should axis-aligned content flattened to zero width or height.

The shape, border and glyph handlers here rely on the same idea: a matrix is divided into a scaling part, which is baked into coordinates, and a residual, which stays on the output as a transform. That only works if the scaling part is something the receiving object can store. A stroke has one width, a glyph run has one font scale, and gradient bounds, image bounds and border bounds are plain rectangles. Several paths ignore this limit and bake in the whole matrix.

There are three such paths. `Split` and `SplitUniform` both return the full matrix with an identity residual as soon as `IsAxisAligned` is true. `SplitForShape` does the same for any shape without a fill, whatever the matrix is. The image overload of `TransformFill` goes further: it never splits, resets the copy's transform to identity and keeps only the transformed bounds.

Strokes show the problem most clearly. `TransformStroke` takes the length of the mapped X axis as its factor. Take an unfilled shape with a stroke width of 2 under a scale of 1 by 10. The figures become ten times taller, but the width stays 2 everywhere, although horizontal segments should be 20 thick. Under 10 by 1 the width becomes 20 everywhere, although horizontal segments should stay 2 thick. No single number is right in either case, so choosing a better average in `TransformStroke` would only move the error around.

The right place for the uneven part is the residual. With the new rule, the 1 by 10 case gives an even factor of 1, a width of 2 and a residual that scales by 1 and 10. The pen is then stretched together with the geometry, so horizontal segments draw 20 thick and vertical ones 2 thick. The 10 by 1 case also gives a factor of 1 and a width of 2, with the stretch along X in the residual.

Glyphs fail in a similar way. The handler scales the size by the scaling's M11, as it does the font and the glyphs, but it maps the origin through the full scaling. Under a scale of 2 by 3, a 10 by 4 run becomes 20 by 8 with nothing left to supply the missing height, while an origin of (5, 6) moves to (10, 18). With an even factor of 2, the size is still 20 by 8 and the origin becomes (10, 12), but the residual scales by 1 and 1.5. The run then draws 20 by 12 at (10, 18), which is what the source describes.

Mirroring is worse for glyphs. A scale of -1 by 1 makes M11 equal to -1, so the size turns into -10 by -4 and the same negative factor goes to the font. Asking `SplitUniform` to ignore signs is clearly meant to prevent that, but the axis-aligned return comes first. After the change the factor is 1, the size stays 10 by 4, and the mirror sits in the run's transform.

For gradients and borders, uneven factors are harmless, since a rectangle can hold two different scales. What a rectangle cannot hold is direction. Take gradient bounds from 0 to 100 along X, mirrored and then moved right by 100. They cover the same span afterwards, so today a left-to-right gradient still runs left to right. `Split` with absolute scale should therefore pull out the two axis lengths and leave the flip in the residual. Here that gives unchanged bounds and a transform that maps x to 100 - x. The border handler already wraps its copy in a group when the residual is not identity, so it needs no new branch.

Image fills can follow the gradient overload exactly: split the combined matrix, store the residual as the transform and map the original bounds through the scaling. The present code resets the transform while it writes the final bounds, so the bounds are probably drawn under that transform. That still needs a check in the renderer. It also means that an image fill turned by an arbitrary angle keeps its rotation, where today it is reduced to mapped bounds.

One option is simply to drop the axis-aligned returns and let those matrices reach `Decompose`. I don't want to do that. It would change plain translations and even scales, which work well today, and I would have to verify how `Decompose` treats a mirror or a quarter turn. For a positive factor there is a simpler exact construction: scale by the factor, then apply the inverse factor followed by the source matrix. The two factors cancel, so the product is the source matrix up to float rounding, and shear needs no special case.

A consequence of that construction is that the translation stays in the residual, whereas the `Decompose` path puts it in the scaling. The drawn result is the same, and moving it across would need an inverse of the linear part. I note the difference on the residual field, because someone who reads output coordinates will see it there. Fills are mapped through the same scaling as the shape that carries them, so they stay aligned with the figures.

The conditions have to be narrow so that good output stays as it is. A stroked shape leaves the old path only when the matrix would have been baked whole, the stroke has a positive width and the scale is not even. An even mirror or rotation still bakes into an unfilled shape, because the X axis length is then the right width factor. Filled shapes without a stroke keep their whole bake for axis-aligned matrices, and a mirrored gradient inside them is handled by `Split`. For evenness I reuse the 0.005 tolerance that `SplitUniform` already passes to `AreClose`, applied to the ratio of the axis lengths and to the cosine between them.

A zero factor cannot be divided out. If either requested factor is 0, the helper returns the whole matrix with an identity residual, which is what those paths produce today. A glyph run under a scale of 1 by 0 therefore keeps its current output. If `IsAxisAligned` also accepts quarter turns, which has to be confirmed, their M11 of 0 currently gives a glyph scale of 0. The axis lengths are not zero in that case, so such runs get a proper size and a turned residual.

The visible cost is that more output shapes carry a transform and more borders sit inside a group. Any consumer of the result must already cope with both, because matrices that are not axis-aligned produce them today. The split helpers are private and static, and none of their signatures change, so nothing outside the class has to follow.

Tests should first pin the invariant that scaling followed by residual equals the source matrix, for uneven, mirrored, sheared and translated inputs. Next come the concrete cases: stroke width 2 under 1 by 10 and 10 by 1, the 10 by 4 run under 2 by 3 and under -1 by 1, and the mirrored gradient, image fill and border. Finally, an even scale of 2, a pure translation, a stroke of width 0 and a scale of 1 by 0 should give exactly the output they give now.

@@ -107,9 +107,20 @@
     }
     private static DocumentTransformer.MatrixPair SplitForShape(DrawingShape shape, TransformMatrix transform)
     {
-        // With no fill, the whole transform goes into the geometry. With a fill, SplitUniform
-        // keeps the signs in the scaling.
-        if (shape.GetFill() == null)
+        // With no fill, or with an axis-aligned matrix, the whole transform can go into the
+        // geometry. With a fill and any other matrix, SplitUniform keeps the signs in the scaling
+        // and leaves the uneven rest in the residual.
+        bool isBakedWhole = shape.GetFill() == null || transform.IsAxisAligned();
+        NodeWriter2 stroke = shape.GetStroke();
+        bool hasStrokeWidth = stroke != null && stroke.GetWidth() > 0f;
+        if (isBakedWhole && hasStrokeWidth && !IsEvenScale(transform))
+        {
+            // A stroke has a single width, so it cannot take in an uneven scale or a shear. Only
+            // an even factor is baked in, and the residual stretches the pen together with the
+            // figures.
+            return FactorOutEven(transform);
+        }
+        if (isBakedWhole)
         {
             return new DocumentTransformer.MatrixPair(transform, new TransformMatrix());
         }
@@ -158,6 +169,8 @@
             // transform.
             combined.Multiply(gradient.GetTransform(), System.Drawing.Drawing2D.MatrixOrder.Prepend);
         }
+        // The bounds are a plain rectangle and cannot record a direction, so a mirrored or turned
+        // gradient keeps that part in its transform.
         DocumentTransformer.MatrixPair split = Split(combined, true);
         copy.SetTransform(split.GetResidual());
         copy.SetGradientBounds(split.GetScaling().Transform(gradient.GetGradientBounds()));
@@ -171,10 +184,12 @@
         {
             combined.Multiply(image.GetTransform(), System.Drawing.Drawing2D.MatrixOrder.Prepend);
         }
-        // All of the combined transform goes into the image bounds, which are computed from the
-        // original bounds, so the copy's own transform is reset to identity.
-        copy.SetTransform(new TransformMatrix());
-        copy.SetImageBounds(combined.Transform(image.GetOriginalBounds()));
+        // The image bounds are computed from the original bounds and take only the scaling part.
+        // Mirroring, rotation and shear cannot be expressed by a rectangle, so they replace the
+        // copy's own transform. For a plain scale and translation that transform is identity.
+        DocumentTransformer.MatrixPair imageSplit = Split(combined, true);
+        copy.SetTransform(imageSplit.GetResidual());
+        copy.SetImageBounds(imageSplit.GetScaling().Transform(image.GetOriginalBounds()));
         return copy;
     }
     private static BrushTarget TransformFill(BrushTarget brush, TransformMatrix transform)
@@ -195,9 +210,10 @@
         {
             return null;
         }
-        // Only the length of the mapped X axis scales the width, so a stretch in Y alone leaves the
-        // width unchanged.
-        float scale = (float)System.Math.Sqrt(transform.GetM11() * transform.GetM11() + transform.GetM12() * transform.GetM12());
+        // The length of the mapped X axis scales the width. SplitForShape passes an even scaling
+        // for a stroke that has a width, so the Y axis has the same length. The exception is a
+        // matrix that collapses an axis to zero, which is still baked in whole.
+        float scale = AxisLength(transform.GetM11(), transform.GetM12());
         NodeWriter2 copy = stroke.Clone();
         copy.SetFill(TransformFill(stroke.GetFill(), transform));
         // For a scaling with M11 of 3 and M12 of 4 the factor is 5, so a width of 2 becomes 10.
@@ -208,7 +224,8 @@
     public override void VisitEnter(Border3 border)
     {
         // Uses the tracker's current transform rather than a world transform combined with the
-        // border's own. The absolute-scale split leaves any mirroring in the residual.
+        // border's own. The absolute-scale split leaves any mirroring in the residual, also when
+        // the matrix is axis-aligned, because the new location and size cannot express it.
         DocumentTransformer.MatrixPair split = Split(transformTracker.GetCurrentTransform(), true);
         Border3 copy = (Border3)border.Clone((System.Collections.Generic.Dictionary<object, object>)null);
         System.Drawing.RectangleF bounds = split.GetScaling().Transform(copy.GetBounds());
@@ -234,8 +251,10 @@
         {
             return;
         }
-        // Empty glyph runs produce nothing. Ignoring signs gives the scaling positive factors,
-        // unless the near-equal branch of SplitUniform applies.
+        // Empty glyph runs produce nothing. Ignoring signs gives the scaling positive factors that
+        // are equal or nearly equal, because a font has one positive size. Mirroring and uneven
+        // stretching stay in the residual. Only a matrix that collapses an axis to zero is an
+        // exception.
         DocumentTransformer.MatrixPair split = SplitUniform(transformTracker.GetWorldTransform(glyphs.GetTransform()), true);
         ShapeNode2 copy = (ShapeNode2)glyphs.Clone();
         copy.SetTransform(split.GetResidual());
@@ -250,7 +269,8 @@
             copy.GetClip().Transform(split.GetScaling());
         }
         // Origin, size, font and glyphs are all scaled by the scaling's M11. For example, an M11
-        // of 1.5 turns a 10 by 4 size into 15 by 6.
+        // of 1.5 turns a 10 by 4 size into 15 by 6. Under a scale of 2 by 3 the M11 is 2, and the
+        // residual supplies the missing factor of 1.5 in Y.
         float scale = split.GetScaling().GetM11();
         copy.SetOrigin(split.GetScaling().Transform(glyphs.GetOrigin()));
         copy.SetSize(new System.Drawing.SizeF(glyphs.GetSize().Width * scale, glyphs.GetSize().Height * scale));
@@ -268,9 +288,15 @@
     }
     private static DocumentTransformer.MatrixPair Split(TransformMatrix matrix, bool useAbsoluteScale)
     {
-        // An axis-aligned matrix is baked in whole, leaving an identity residual.
+        // An axis-aligned matrix is baked in whole, leaving an identity residual, unless the
+        // caller asks for absolute scales and the matrix mirrors or turns the axes.
         if (matrix.IsAxisAligned())
         {
+            if (useAbsoluteScale && !IsUpright(matrix))
+            {
+                // The axis lengths are positive, so the flip or the turn is left in the residual.
+                return FactorOut(matrix, AxisLength(matrix.GetM11(), matrix.GetM12()), AxisLength(matrix.GetM21(), matrix.GetM22()));
+            }
             return new DocumentTransformer.MatrixPair(matrix, new TransformMatrix());
         }
         // Decompose is read by position. Entries 0 and 1 are the axis scales, 2 is the shear
@@ -301,6 +327,12 @@
     {
         if (matrix.IsAxisAligned())
         {
+            // A caller that ignores signs reads one positive factor from the scaling. The matrix
+            // can only be baked in whole for it when both axes are upright and evenly scaled.
+            if (ignoreSign && !(IsUpright(matrix) && IsEvenScale(matrix)))
+            {
+                return FactorOutEven(matrix);
+            }
             return new DocumentTransformer.MatrixPair(matrix, new TransformMatrix());
         }
         float[] components = matrix.Decompose();
@@ -330,6 +362,56 @@
         residual.Multiply(new TransformMatrix(1f, components[2], 0f, 1f, 0f, 0f), System.Drawing.Drawing2D.MatrixOrder.Append);
         residual.Rotate(components[3], System.Drawing.Drawing2D.MatrixOrder.Append);
         return new DocumentTransformer.MatrixPair(scaling, residual);
+    }
+    private static DocumentTransformer.MatrixPair FactorOutEven(TransformMatrix matrix)
+    {
+        // The shorter axis sets the factor for both axes, so a scale of 2 by 3 gives a factor of 2
+        // and a residual scale of 1 by 1.5.
+        float lengthX = AxisLength(matrix.GetM11(), matrix.GetM12());
+        float lengthY = AxisLength(matrix.GetM21(), matrix.GetM22());
+        float factor = System.Math.Min(lengthX, lengthY);
+        return FactorOut(matrix, factor, factor);
+    }
+    private static DocumentTransformer.MatrixPair FactorOut(TransformMatrix matrix, float factorX, float factorY)
+    {
+        if (factorX == 0f || factorY == 0f)
+        {
+            // A collapsed axis cannot be divided out again, so the matrix is baked in whole.
+            return new DocumentTransformer.MatrixPair(matrix, new TransformMatrix());
+        }
+        TransformMatrix scaling = new TransformMatrix();
+        scaling.Scale(factorX, factorY, System.Drawing.Drawing2D.MatrixOrder.Append);
+        TransformMatrix inverseScaling = new TransformMatrix();
+        inverseScaling.Scale(1f / factorX, 1f / factorY, System.Drawing.Drawing2D.MatrixOrder.Append);
+        // The residual first undoes the scaling and then applies the whole matrix, so scaling
+        // followed by residual gives the matrix back. Rotation, shear, mirroring and the
+        // translation all stay in the residual.
+        TransformMatrix residual = matrix.Clone();
+        residual.Multiply(inverseScaling, System.Drawing.Drawing2D.MatrixOrder.Prepend);
+        return new DocumentTransformer.MatrixPair(scaling, residual);
+    }
+    private static bool IsUpright(TransformMatrix matrix)
+    {
+        // True when each axis keeps its direction, which leaves only positive scales and a
+        // translation.
+        return MathUtil.AreEqual(matrix.GetM12(), 0f) && MathUtil.AreEqual(matrix.GetM21(), 0f) && matrix.GetM11() > 0f && matrix.GetM22() > 0f;
+    }
+    private static bool IsEvenScale(TransformMatrix matrix)
+    {
+        float lengthX = AxisLength(matrix.GetM11(), matrix.GetM12());
+        float lengthY = AxisLength(matrix.GetM21(), matrix.GetM22());
+        if (lengthX == 0f || lengthY == 0f)
+        {
+            return false;
+        }
+        // The mapped axes must have the same length and stay perpendicular. Rotation and mirroring
+        // are allowed. The tolerance is the one that SplitUniform uses for its two ratios.
+        float cosine = (matrix.GetM11() * matrix.GetM21() + matrix.GetM12() * matrix.GetM22()) / (lengthX * lengthY);
+        return MathUtil.AreClose(lengthX / lengthY, 1f, 0.005f) && MathUtil.AreClose(cosine, 0f, 0.005f);
+    }
+    private static float AxisLength(float x, float y)
+    {
+        return (float)System.Math.Sqrt(x * x + y * y);
     }
     private DocumentTransformer.TransformFrame CurrentFrame()
     {
@@ -366,7 +448,9 @@
         /// </summary>
         private readonly TransformMatrix scaling;
         /// <summary>
-        /// The part left on the output as an explicit transform.
+        /// The part left on the output as an explicit transform. It also holds the translation
+        /// when the pair comes from FactorOut, while the splits based on Decompose put the
+        /// translation into the scaling.
         /// </summary>
         private readonly TransformMatrix residual;
         public MatrixPair(TransformMatrix scaling, TransformMatrix residual)
